Jumping is unforgiving about timing. A Space press only counts on the exact frame it happens, and only if the player is touching the ground and the jump cooldown has passed. A press a moment before landing is simply lost. Walking off an edge and pressing Space a moment later also does nothing, even though movement still treats the player as grounded during coyote time.

Jumps should tolerate a short early press and allow one late jump after walking off a ledge. Neither must ever give a second jump in mid-air, and pausing must not leave a pending jump behind.

Right now the jump path is very strict. Update reads Input.GetKeyDown(KeyCode.Space) and calls Jump() once on that frame. Jump() acts only when canJump is true, and State computes canJump as isGroundedReal && _jumpCdT <= jumpedT. If either condition is false on the frame of the press, the press is dropped. The game keeps no memory of it.

The comment in State says this directly: "Coyote time does not allow jumping." The comment in IsGrounded says the same: movement reads isGrounded, which includes coyote time, while canJump reads only real contact.

This leaves two gaps. The first is early presses. The grounding sphere cast reaches only about 0.03 below the pivot, so contact begins on the frame the feet actually arrive. A press 0.05 s before that is lost, and the player has to press again. The second is ledges. Coyote time already exists: coyoteGroundT is refilled to _coyoteGroundT (0.15) while grounded and drains afterwards. But it only keeps isGrounded true for movement. A player who walks off an edge and presses Space 0.05 s later still sees isGroundedCoyote true, yet canJump is false.

For early presses I want a jump buffer. A new public float _jumpBufferT, defaulting to 0.1, sets how long a press is remembered. A debug float jumpBufferT holds the remaining time.

On the key-down frame, Update sets jumpBufferT to _jumpBufferT and calls Jump() straight away. On later frames it calls Jump() whenever jumpBufferT is above zero. Jump() clears jumpBufferT when it actually fires, so one press gives at most one jump. State drains the buffer with Mathf.Max(jumpBufferT - Time.deltaTime, 0f). That is frame-rate independent, in the same way isGroundedT and coyoteGroundT already use Time.deltaTime.

I use Mathf.Max rather than Clamp against _jumpBufferT so that a zero or negative setting cannot produce an inverted range. With _jumpBufferT at 0, the key-down path still calls Jump() on the press frame. The buffered branch never runs. That is exactly today's behaviour, so a designer can switch buffering off.

I thought about moving the jump into FixedUpdate and polling a flag there. The existing comment explains why the key-down stays in Update: it lasts one rendered frame and a physics step could miss it. The buffer keeps that reasoning intact. It is still read in Update, just remembered for a while.

I also thought about making Jump() return a bool, so the caller could clear the buffer itself. That changes a public signature that something else may probably bind to. Clearing the buffer inside Jump() keeps the signature and works for any caller.

For ledges, canJump becomes (isGroundedReal || canCoyoteJump) && _jumpCdT <= jumpedT. Here canCoyoteJump means _coyoteJump && isGroundedCoyote && !jumpedSinceGrounded. The new public bool _coyoteJump defaults to true and lets a designer return to the old rule.

The key edge case is a double jump. IsGrounded refills coyoteGroundT every frame the cast touches ground, including the frame of the jump and maybe one or two after it. After a normal jump, isGroundedCoyote therefore stays true for roughly the next 0.15 s. The cooldown _jumpCdT is only 0.1. Without extra state, a second press at jumpedT = 0.1 would meet isGroundedCoyote == true and jump again in mid-air.

The debug bool jumpedSinceGrounded closes that hole. Jump() sets it to true. State clears it only when isGroundedReal holds and the cooldown has passed. The cooldown check matters, because during the first frames of a jump the feet may still register contact. Clearing the flag then would hand the coyote jump straight back.

Clearing zeroing coyoteGroundT inside Jump() instead would also close the hole. I rejected it because it would shorten the coyote grounding that movement still gets right after takeoff, which is behaviour the task does not touch. The flag also starts out false, so walking off an edge at the start of play allows a coyote jump once jumpedT passes the cooldown.

Here is the ledge case with default values. The player walks off an edge with vertical velocity about -0.5 and presses Space 0.05 s later. Today, isGroundedReal is false, so canJump is false and nothing happens.

With the new lines, coyoteGroundT is about 0.10, so isGroundedCoyote is true. jumpedSinceGrounded is false and jumpedT is long past 0.1, so canJump is true. Jump() cuts the vertical velocity to a tenth, giving -0.05, and adds 3 (or 4 with canSprint), leaving about 2.95 upward. It also sets jumpedSinceGrounded. A second press before landing finds canCoyoteJump false and isGroundedReal false, so nothing happens.

Now the buffer case. A press comes 0.06 s before touchdown. Today that press is lost. With the new lines, jumpBufferT starts at 0.1 and drains to about 0.04 by the landing frame. On that frame State sees isGroundedReal, clears jumpedSinceGrounded, and sets canJump true. Update's buffered branch then calls Jump(), which fires and clears the buffer.

A press 0.05 s after a jump, during the cooldown, behaves differently. The buffer still holds about 0.05 when jumpedT reaches 0.1. But the player is airborne by then and the coyote jump is blocked by the flag, so the buffer expires unused. No double jump results.

Pausing needs care. Update returns early unless the state is Playing, so State does not drain the buffer while paused. A press remembered just before pausing would fire on the first frame after Resume. Pause() therefore sets jumpBufferT to 0 after making the body kinematic. Resume() needs nothing new.

Several comments become false and need updating. These are the _coyoteGroundT summary, which says the window applies to movement only; the comment above canJump in State; and the closing comment in IsGrounded about which reads use coyote time. The comment on the Space key in Update gains a sentence about the buffer. The comment in Jump about cutting vertical velocity stays accurate, and it now also covers falling into a coyote jump.

Callers are unaffected in type. isGrounded, isGroundedReal, canStand and canSprint are computed exactly as before. canJump is still a public bool, and it can now be true during coyote time. jumpedT is still reset only by Jump(). Existing tests that check a range of jumpedT after a jump should still hold. A test that presses Space during the cooldown while still grounded may now see a jump once the cooldown ends. That is the intended difference.

New tests should pin several behaviours. A press made shortly before landing jumps on the landing frame. A press older than _jumpBufferT does not jump. A walk-off followed by a quick press jumps exactly once. A jump followed by another press within the coyote window does not jump again. After landing, jumpedSinceGrounded is false again. After Pause and Resume, a press made before the pause does not fire. With _jumpBufferT set to 0 and _coyoteJump set to false, jumping should behave exactly as it does today.

@@ -23,7 +23,8 @@
     [SerializeField] private float canStandBodySkin = 0.02f;
     /// <summary>
     /// Seconds after leaving the ground during which the player still counts as grounded for
-    /// movement.
+    /// movement, and during which one jump is still allowed if the player walked off rather than
+    /// jumped.
     /// </summary>
     public float _coyoteGroundT = 0.15f;
     public float _coyoteSideT = 0.1f;
@@ -75,9 +76,22 @@
     public float _velocityY = 4f;
     public float _velocityExtraXmulti = 0.1f;
     public float _jumpCdT = 0.1f;
+    /// <summary>
+    /// Seconds a Space press is remembered while canJump is false. A press up to this long before
+    /// a jump becomes allowed, such as just before landing, still jumps. 0 keeps only the frame of
+    /// the press.
+    /// </summary>
+    public float _jumpBufferT = 0.1f;
+    /// <summary>
+    /// Allows one jump during coyote time after walking off an edge. A jump that already left the
+    /// ground gives none until the player lands again.
+    /// </summary>
+    public bool _coyoteJump = true;
     [Header("Debug")]
     public bool canJump = false;
     public float jumpedT;
+    public float jumpBufferT;
+    public bool jumpedSinceGrounded;
 
     public bool doDebug = true;
 
@@ -149,8 +163,14 @@
         }
 
         // The key-down is read here because it lasts a single rendered frame, which a physics step
-        // could miss.
+        // could miss. The press is also remembered for _jumpBufferT seconds, so a press just before
+        // canJump turns true still jumps. Jump clears the memory once it fires.
         if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferT = _jumpBufferT;
+            Jump();
+        }
+        else if (0f < jumpBufferT)
         {
             Jump();
         }
@@ -200,9 +220,20 @@
         coyoteGroundT = Mathf.Clamp(coyoteGroundT - Time.deltaTime, 0, _coyoteGroundT);
 
         jumpedT += Time.deltaTime;
-        // Jump resets jumpedT, so a new jump needs _jumpCdT seconds and real ground contact.
-        // Coyote time does not allow jumping.
-        canJump = isGroundedReal && _jumpCdT <= jumpedT;
+        // A remembered press fades at the frame's pace, so it lasts about _jumpBufferT seconds.
+        jumpBufferT = Mathf.Max(jumpBufferT - Time.deltaTime, 0f);
+
+        // Real contact after the cooldown means the player has landed, which gives back the
+        // coyote jump. Checking the cooldown too keeps the first frames of a jump, while the feet
+        // may still touch, from giving it back.
+        if (isGroundedReal && _jumpCdT <= jumpedT)
+        {
+            jumpedSinceGrounded = false;
+        }
+        // Jump resets jumpedT, so a new jump needs _jumpCdT seconds and either real ground contact
+        // or coyote time after walking off an edge. Coyote time after a jump gives no second jump.
+        bool canCoyoteJump = _coyoteJump && isGroundedCoyote && !jumpedSinceGrounded;
+        canJump = (isGroundedReal || canCoyoteJump) && _jumpCdT <= jumpedT;
     }
 
     public bool IsGrounded()
@@ -258,8 +289,8 @@
         {
             isGroundedCoyote = (0 < coyoteGroundT);
         }
-        // Movement reads isGrounded, which includes coyote time, while canJump reads only real
-        // contact.
+        // Movement reads isGrounded, which includes coyote time. canJump reads isGroundedCoyote
+        // separately, since coyote time allows only one jump per stay in the air.
         isGrounded = isGroundedReal || isGroundedCoyote;
 
         // Sprinting needs the Shift action and forward input, so moving backward or only sideways
@@ -375,6 +406,9 @@
         if (canJump)
         {
             jumpedT = 0f;
+            // The press is used up, and coyote time gives no further jump until the player lands.
+            jumpBufferT = 0f;
+            jumpedSinceGrounded = true;
             // Because jumpedT was just zeroed, this selects ground acceleration.
             TryAccelerationAir();
 
@@ -397,6 +431,8 @@
         pausedVel = rb.linearVelocity;
         pausedAngVel = rb.angularVelocity;
         rb.isKinematic = true;
+        // A press remembered before pausing would otherwise fire on the first frame after Resume.
+        jumpBufferT = 0f;
     }
     public void Resume()
     {
